An item image that is larger than its item spills over the edges. The alignment code centres or right-aligns it with negative offsets, so neighbouring content gets painted over. The only alternative today is filling the bounds, which distorts the image and also enlarges small ones.

Add an opt-in setting, off by default, that reduces an oversized image to fit its item, keeps its proportions and still honours the alignment. Images that already fit keep their size. Filling the bounds wins when both are set. PNG files drawn from disk must obey the setting too, placed by their own size.

The weakness is written down in the summary of AlignRect itself: an image larger than bounds gives negative offsets. The method only computes a position. It takes the width and height it is given, works out x and y from the alignment, and returns a rectangle of exactly that size, however small the bounds are. Nothing in that arithmetic ever compares the image with the space it has to live in.

The summary's example bounds show this well. With bounds (10,20,100,40), MiddleCenter and an 80x80 image, x is (100-80)/2=10 and y is (40-80)/2=-20. The result in right/bottom form is (20,0,100,80), so the image starts twenty pixels above the item and ends twenty pixels below it. In a list, that space most likely belongs to the neighbouring rows.

The one existing way to bound the size is fillBounds, which returns the whole bounds before any alignment happens. For the same image that means 100x40, a square squashed into a wide strip. It also blows a 16x16 icon up to 100x40. That is a legitimate mode, but it is no answer for someone who has images of mixed sizes and only wants the big ones tamed.

So I want a second flag, shrinkToFit, with a getter and setter shaped like the fillBounds pair. It stays false unless somebody sets it, which keeps current screens as they are. The setter calls the same inherited member that SetFillBounds calls after storing its flag, since both flags change where the image lands. That makes the comment in SetFillBounds, which claims to be the only setter doing so, untrue, so I reword it.

The natural place for the reduction is AlignRect, just before x and y are computed. Replacing width and height there means the alignment switch and the final rectangle need no knowledge of the new mode: they simply align a smaller image. The alternative is to reduce the size in each paint method before calling AlignRect, but that repeats the same step several times and makes it easy to miss one path. Because the fill branch returns earlier, fillBounds wins without any extra condition there.

The size calculation goes into its own helper, ShrinkSize. If the image is no wider and no taller than the bounds, it returns the size untouched, so an exact fit counts as fitting. Otherwise it decides which side is the tighter one by comparing width * bounds.Height with height * bounds.Width, sets that side to the bounds and derives the other by integer division. I prefer this to a floating point factor because the tight side then lands exactly on the bounds, with no rounding to argue about.

Running the 80x80 example again with the flag on, 80*40 is 3200 and 80*100 is 8000, so height is the limit. The size becomes 40x40, x is 30 and y is 0, and the result is (40,20,80,60). That lies inside the item, whose right and bottom edges are 110 and 60, and the image is still square and still centred.

A wide image exercises the other branch. At 200x20 in the same bounds, the present arithmetic gives x=-50 and y=10, hence (-40,30,160,50). With the flag on, 8000 against 2000 makes width the limit, the size becomes 100x10, and centring gives (10,35,110,45). The summary's 16x16 image still yields (52,32,68,48) with the flag on or off.

Integer division has one trap. A 1000x2 rule in bounds 100 wide would come out with a height of 0 and vanish, so I keep each side at one pixel or more with Math.Max, which needs the System import. The same floor covers an item whose bounds have collapsed to zero: the image becomes a single pixel rather than an empty destination. A reported size of zero or less is returned as it is, which also keeps the divisions away from a zero divisor.

The PNG branch of PaintItemEntry is the part that AlignRect alone cannot fix. When UsePngLibrary is on and the file exists, the file is drawn through ImageDrawer2.bjk, which takes a file name and a corner but no size. Shrinking only the rectangle would move the corner and still paint the file at full size. The alignment size there also comes from the entry's bitmap when it has one, and that bitmap need not have the file's dimensions.

For that branch I add PaintShrunkFile, used only when shrinkToFit is on and fillBounds is off. It opens the file, aligns by the file's own size, converts to a width and height, and adds the offset to Y. If the size was reduced, it draws the bitmap scaled with DrawImage. An 80x80 file in the example bounds with offset 5 is drawn at (40,25) as 40x40. If the file fits, it still goes through bjk, after the bitmap has been disposed so that the file is not held open at the same time.

There are two costs. The file is loaded on every paint in this mode, even when the entry has a bitmap that could have supplied a size; I accept that because the wrong proportions would defeat the purpose. And DrawImage may treat the PNG's transparency differently from bjk on some devices, which still has to be checked on real hardware. Confining the scaled drawing to files that do not fit keeps that risk to images that would otherwise overflow.

Callers need nothing new. PagedListControl calls PaintItemImage and PaintItemEntry with the graphics and a vertical offset, and both signatures stay the same. A list that wants the behaviour turns the flag on for its renderer. The offset plays no part in the reduction, since scrolling a row should not change how large its image is.

A test should pin down AlignRect first, because it is internal and pure apart from the flags and the alignment. I would assert the 80x80 and 200x20 results above with the flag off and on, the unchanged 16x16 result, an image exactly as large as the bounds, the 1000x2 case giving a height of 1, and both flags set returning the plain fill rectangle. For the PNG path, a file whose size differs from its entry's bitmap is the case worth drawing, checking that nothing is painted outside the item.

@@ -4,8 +4,11 @@
  * one of two built-in bitmaps. PaintItemImage draws the model entry at the selected index.
  * PaintItemEntry draws the entry at the selected or the hover index, depending on the checkbox
  * state, and can instead draw a PNG file from disk. Each paint method first calls ip with the
- * rectangle and offset, then shifts the image down by offset.
+ * rectangle and offset, then shifts the image down by offset. When shrinkToFit is set and
+ * fillBounds is not, an image too large for the rectangle is first reduced in proportion, so that
+ * it is aligned and drawn inside the rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -56,7 +59,23 @@
     public void SetFillBounds(bool fill)
     {
       this.fillBounds = fill;
-      // Unlike the other setters, this one calls an inherited member after storing the flag.
+      // Unlike the index and source setters, this one and SetShrinkToFit call an inherited member
+      // after storing the flag.
+      this.__n4adc8431c24ae9ee11e314e8();
+    }
+
+    /// <summary>
+    /// Off by default. When on, an image wider or taller than the item is reduced to fit, keeping
+    /// its proportions; an image that already fits is never enlarged. fillBounds takes precedence
+    /// when both flags are set.
+    /// </summary>
+    private bool shrinkToFit;
+
+    public bool GetShrinkToFit() => this.shrinkToFit;
+
+    public void SetShrinkToFit(bool shrink)
+    {
+      this.shrinkToFit = shrink;
       this.__n4adc8431c24ae9ee11e314e8();
     }
 
@@ -73,7 +92,9 @@
     /// The result's Width and Height fields hold the right and bottom edges, not sizes. Example:
     /// bounds (10,20,100,40), a 16x16 image and MiddleCenter give x=(100-16)/2=42 and
     /// y=(40-16)/2=12, so the result is (52,32,68,48); callers subtract X and Y to get back 16x16.
-    /// TopLeft has no case, so it keeps x=y=0. An image larger than bounds gives negative offsets.
+    /// TopLeft has no case, so it keeps x=y=0. An image larger than bounds gives negative offsets,
+    /// unless shrinkToFit is set: the size is then reduced before aligning. With the same bounds
+    /// and alignment, an 80x80 image gives (20,0,100,80) normally and (40,20,80,60) when shrunk.
     /// </summary>
     internal Rectangle AlignRect(Rectangle bounds, int width, int height)
     {
@@ -84,6 +105,13 @@
         rectangle = new Rectangle(bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);
         return rectangle;
       }
+      if (this.shrinkToFit)
+      {
+        // From here on the reduced size is aligned as if it were the image's own.
+        Size size = this.ShrinkSize(bounds, width, height);
+        width = size.Width;
+        height = size.Height;
+      }
       int x = 0;
       int y = 0;
       switch (this.ie())
@@ -119,6 +147,35 @@
       }
       rectangle = new Rectangle(bounds.X + x, bounds.Y + y, bounds.X + x + width, bounds.Y + y + height);
       return rectangle;
+    }
+
+    /// <summary>
+    /// Returns the size unchanged when it fits into bounds. Otherwise the tighter side is set to
+    /// the bounds and the other one follows in proportion. Example: 200x20 in bounds of 100x40
+    /// gives 100x10.
+    /// </summary>
+    private Size ShrinkSize(Rectangle bounds, int width, int height)
+    {
+      // A size without any area has no proportions to keep.
+      if (width <= 0 || height <= 0)
+        return new Size(width, height);
+      if (width <= bounds.Width && height <= bounds.Height)
+        return new Size(width, height);
+      int shrunkWidth;
+      int shrunkHeight;
+      // Compares width / height with bounds.Width / bounds.Height without dividing.
+      if (width * bounds.Height >= height * bounds.Width)
+      {
+        shrunkWidth = bounds.Width;
+        shrunkHeight = height * bounds.Width / width;
+      }
+      else
+      {
+        shrunkWidth = width * bounds.Height / height;
+        shrunkHeight = bounds.Height;
+      }
+      // Very long or very flat images would otherwise round down to nothing.
+      return new Size(Math.Max(1, shrunkWidth), Math.Max(1, shrunkHeight));
     }
 
     public void PaintIcon(Graphics graphics, int offset)
@@ -210,6 +267,12 @@
       if (WinCESettings.UsePngLibrary && str != null && !(str == string.Empty) && File.Exists(AppPaths.ir() + Strings.gw(1870719714) + str))
       {
         string filename = AppPaths.ir() + Strings.gw(1870719714) + str;
+        // Shrinking needs the size of the file itself, which can differ from the entry's bitmap.
+        if (this.shrinkToFit && !this.fillBounds)
+        {
+          this.PaintShrunkFile(graphics, filename, offset);
+          return;
+        }
         Rectangle rectangle;
         // The alignment size comes from the entry's bitmap when it has one. Otherwise the file
         // itself is loaded just to measure it, and the using block disposes it straight away.
@@ -277,4 +340,32 @@
     /// The pixel at (0,0) decides which color is drawn as transparent.
     /// </summary>
     private Color GetKeyColor(Bitmap bitmap) => bitmap.GetPixel(0, 0);
+
+    /// <summary>
+    /// Draws a PNG file aligned by its own size and reduced when it is too large for the item.
+    /// bjk takes no size, so only a file that fits is drawn with it; a reduced one is scaled by
+    /// DrawImage.
+    /// </summary>
+    private void PaintShrunkFile(Graphics graphics, string filename, int offset)
+    {
+      Rectangle rectangle;
+      using (Bitmap bitmap = new Bitmap(filename))
+      {
+        int width = ((Image) bitmap).Width;
+        int height = ((Image) bitmap).Height;
+        rectangle = this.AlignRect(this.hq(), width, height);
+        // Converts the right/bottom values back to a width and height; offset shifts only Y.
+        rectangle.Width -= rectangle.X;
+        rectangle.Height -= rectangle.Y;
+        rectangle.Y += offset;
+        if (rectangle.Width != width || rectangle.Height != height)
+        {
+          Rectangle srcRect = new Rectangle(0, 0, width, height);
+          graphics.DrawImage((Image) bitmap, rectangle, srcRect, GraphicsUnit.Pixel);
+          return;
+        }
+      }
+      // The bitmap is disposed by now, so bjk does not open a file that is still in use here.
+      ImageDrawer2.bjk(graphics, filename, rectangle.X, rectangle.Y);
+    }
   }
